The BS1 connecting dialog raises the main window's mask before it opens, but only a successful connection or the Cancel button lowers it again. If the user closes the window by its X, which is the only way out before Cancel appears, the mask stays up and the connection attempt is not called off. Closing the window should count as cancelling. However the dialog ends, the wait should end exactly once, with the mask down and no further ticks acting on it. Cancel's timing, the status texts and the value returned to callers should stay as they are.

The dialog has three ways to end, and the present code handles each in a different spot. A tick that finds the device open clears the mask, navigates, raises CloseRequest and stops the timer. The Cancel command clears the mask, calls ForceOutService and raises CloseRequest, but leaves the timer alone. Anything else, such as the window's X, is caught only by the line after ShowDialog, and that line stops the timer and does nothing more.

That third route is the real defect. ShowBS1ConnectProcessDialog sets IsShowMask to true just before it blocks, and its own comment says the success tick and the Cancel command are the paths that lower the mask. Closing by the X takes neither path, so the method returns with the mask still raised. The main window is then probably covered, with nothing in this class left to uncover it.

The same route also skips ForceOutService. I take that call to be what abandons the connection attempt, since Cancel is the one place here that makes it, though what it does in detail still has to be checked. If so, closing by the X leaves an attempt running that no timer watches any more. A device that opens later would not bring the user to the BS1 page through this dialog.

The timing makes this route likely. The constant's comment says Cancel first appears on the 21st tick, about 10.5 seconds after construction. An impatient user who wants out sooner has no button to press, so closing the window is the natural thing to do. I could show Cancel from the start, but that would change when the button appears and would still leave the X unhandled.

The smallest repair would be to copy the two cleanup calls after ShowDialog. They would then also run after a success, so a device that has just opened would be forced out again straight away. The code after ShowDialog has to know whether the wait has already ended, and nothing records that today. The return value cannot tell either, because it is always true.

So I give the wait an explicit state. WaitPhase starts at Connecting, turns to Delayed when the threshold passes, and finishes in Connected or Cancelled. IsWaiting is true only for the first two. A plain boolean for "finished" would cover the mask bug, but the named phases also give the threshold a proper one-time transition, and they say in the code which ending took place.

All endings then go through EndWait. It returns at once if the wait is already over. Otherwise it records the ending, stops and detaches the timer, lowers the mask, and then either navigates to BS1 or calls ForceOutService. Recording the phase and stopping the timer come first on purpose: if navigation or the service call happens to process other dispatcher work, no further tick can start a second ending.

EndWait does not raise CloseRequest. The tick and the Cancel command still do that themselves, right after it returns, so the mask and the navigation or service call keep their place ahead of the close. On the X route the window has already closed when the method runs, and asking it to close again would be pointless at best. Keeping the window out of EndWait lets the same method serve before and after the close.

In ShowBS1ConnectProcessDialog I put ShowDialog in a try block and call EndWait with Cancelled in the finally. After a success or a Cancel click this is a no-op. After the X it performs the missing cleanup, and if ShowDialog throws, the mask comes down too while the exception carries on to the caller. The method still returns true for every normal close. MainWindowViewModel passes that value straight on as its own result, so I do not want it to start meaning something else here.

Take a user who closes the window by the X after five ticks, with the device still shut. Under the present lines timeOutCnt is 5, the timer stops, IsShowMask stays true, ForceOutService is never called, and the method returns true. Under the new lines the phase is still Connecting when the finally block runs, so EndWait sets Cancelled, IsShowMask becomes false, ForceOutService is called once, and the method again returns true.

Now take a device that opens just before the 21st tick. Today that tick clears the mask, navigates, closes the window and stops the timer, then falls through: the counter goes from 20 to 21, passes the test, and the closing dialog is given the "check the power" text and a visible Cancel button. With the new lines the tick ends the wait as Connected, raises CloseRequest and returns, so the counter stays at 20 and neither property is touched. When the device stays shut, the 21st tick still brings up the text and the button, and later ticks skip that branch because the phase is no longer Connecting.

The finalizer can go. A started DispatcherTimer is held by its dispatcher and holds this object through the Tick handler, so the finalizer cannot run while there is still something for it to stop. EndWait now does the same two steps at a definite moment on the UI thread. One choice is left in the half second between ticks: if the device opens and the user closes the window before the next tick, the wait counts as cancelled and the service is forced out. Cancel already behaves that way, and closing the window is just as clear a wish to leave.

A test should pin down that each ending leaves IsShowMask false, that ForceOutService is called exactly once for Cancel and once for the X and never after a success, and that NavigateToBS1 is called once and only on success. It should also check that Cancel is still hidden after 20 ticks and visible after 21. The singleton main view model and the static device flag probably make this awkward to automate, so a manual pass over the three ways of closing is the least I would do. The comments about lowering the mask and about repeated assignments need new wording, because both stop being true.

@@ -2,10 +2,11 @@
  * Shows a modal "connecting" window until BS1ConfigViewModel.IsDeviceOpen turns true, checked by a
  * DispatcherTimer that the constructor starts at half-second ticks. ShowBS1ConnectProcessDialog
  * builds the view and view model, wires CloseRequest to closing the window, raises the main
- * window's mask and then blocks in ShowDialog. A tick that finds the device open clears the mask,
- * navigates to BS1 and raises CloseRequest. Once ticks pass the cancel threshold, the status text
- * changes and Cancel appears; its command clears the mask, calls ForceOutService and closes the
- * window.
+ * window's mask and then blocks in ShowDialog. The wait starts in WaitPhase.Connecting and becomes
+ * Delayed once ticks pass the cancel threshold: the status text changes and Cancel appears. It ends
+ * exactly once, in EndWait, which stops the timer and clears the mask. A tick that finds the device
+ * open ends it as Connected and navigates to BS1; the Cancel command, or closing the window in any
+ * other way, ends it as Cancelled and calls ForceOutService.
  */
 using TorsaRa.Common;
 using TorsaRa.Common.DataManager;
@@ -33,6 +34,23 @@
 		/// tick, about 10.5 s after construction.
 		/// </summary>
 		private const int EnableCancelMaxCnt = 20;
+
+		/// <summary>
+		/// The stages of one wait. Connecting and Delayed are still open; Connected and Cancelled
+		/// are final.
+		/// </summary>
+		private enum WaitPhase
+		{
+			/// <summary>Waiting, with Cancel still hidden.</summary>
+			Connecting,
+			/// <summary>Waiting past the threshold, with Cancel on offer.</summary>
+			Delayed,
+			/// <summary>A tick found the device open.</summary>
+			Connected,
+			/// <summary>The user gave up, by Cancel or by closing the window.</summary>
+			Cancelled
+		}
+
 		string _StatusLog;
 		public string StatusLog
 		{
@@ -63,6 +81,10 @@
 
 		private int timeOutCnt = 0;
 
+		private WaitPhase phase = WaitPhase.Connecting;
+
+		private bool IsWaiting => phase == WaitPhase.Connecting || phase == WaitPhase.Delayed;
+
 		/// <summary>
 		/// A DispatcherTimer raises Tick on the dispatcher thread, so TimeOut can set bound
 		/// properties and close the window directly.
@@ -76,27 +98,20 @@
 			timer.Tick += TimeOut;
 			timer.Start();
 		}
-		~BS1ConnectProcessDialogViewModel()
-		{
-			timer.Stop();
-			timer.Tick -= TimeOut;
-		}
+
 		private void TimeOut(object sender, EventArgs e)
 		{
 			if (BS1ConfigViewModel.IsDeviceOpen)
 			{
-				MainWindowViewModel.GetInstance().IsShowMask = false;
-				MainWindowViewModel.GetInstance().NavigateToBS1();
-
+				EndWait(WaitPhase.Connected);
 				CloseRequest?.Invoke();
-				timer.Stop();
-				timer.Tick -= TimeOut;
+				return;
 			}
-			// After the threshold, every later tick assigns the same text and visibility again,
-			// and the setters' equality checks keep those repeats from raising change
-			// notifications.
-			if(++timeOutCnt > EnableCancelMaxCnt)
+			// Ticks are counted only while Connecting, so the threshold is passed once; later ticks
+			// just look for the device.
+			if (phase == WaitPhase.Connecting && ++timeOutCnt > EnableCancelMaxCnt)
 			{
+				phase = WaitPhase.Delayed;
 				StatusLog = "连接中，请检查散热底座是否通电开机...";
 				CancelButtonVisibility = Visibility.Visible;
 			}					
@@ -124,19 +139,50 @@
 			view.Owner = Application.Current.MainWindow;
 			view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-			// ShowDialog blocks, so the mask must go up before it; the success tick and the Cancel
-			// command are the paths here that lower it again.
+			// ShowDialog blocks, so the mask must go up before it; EndWait lowers it again.
 			MainWindowViewModel.GetInstance().IsShowMask = true;
-			view?.ShowDialog();
-			// However the dialog closed (open, Cancel, its X), its timer must not go on to navigate or close it again.
-			vm.timer.Stop();
+			try
+			{
+				view?.ShowDialog();
+			}
+			finally
+			{
+				// After a success or the Cancel command the wait is already over and this does
+				// nothing. If the window was closed by its X, or ShowDialog threw, the wait is
+				// still open and counts as cancelled.
+				vm.EndWait(WaitPhase.Cancelled);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Ends the wait as Connected or Cancelled; does nothing if it has already ended. The window
+		/// is left to the caller, because it may be closed by the time this runs.
+		/// </summary>
+		private void EndWait(WaitPhase ending)
+		{
+			if (!IsWaiting) return;
+
+			// Phase and timer come first, so that nothing running inside the calls below can end
+			// the wait a second time.
+			phase = ending;
+			timer.Stop();
+			timer.Tick -= TimeOut;
+
+			MainWindowViewModel.GetInstance().IsShowMask = false;
+			if (ending == WaitPhase.Connected)
+			{
+				MainWindowViewModel.GetInstance().NavigateToBS1();
+			}
+			else
+			{
+				BS1ConfigViewModel.ForceOutService();
+			}
 		}
 
 		private void ExecuteCancelConnectCmd()
 		{
-			MainWindowViewModel.GetInstance().IsShowMask = false;
-			BS1ConfigViewModel.ForceOutService();
+			EndWait(WaitPhase.Cancelled);
 			CloseRequest?.Invoke();
 		}
 
